A volume row in the settings menu trusts whatever number it is handed. A stored volume outside the row's range is kept and saved back as it is, the label can show a different number from the one that will be saved, and a row saved before it has loaded writes 0 over the player's volume. Each row should show and save a volume inside its range, stop at the ends when nudged, and accept its two ends in either order. A row whose ends are equal should keep the stored volume, and an unloaded row should save nothing.

I start from what ends up in CachedValue, because the header says that is what SaveValue writes back. In InitializeSettingsValue it is filled straight from GetSettingsValue, with no comparison against MinValue or MaxValue. The slider then receives the same raw number, but whatever the slider does with a number outside its range has no bearing on CachedValue at that point. So an invalid stored volume survives a load and a save unchanged.

The order of the first load makes this worse. Start calls base.Start before it sets the range, and the comment there says that base.Start runs InitializeSettingsValue. The stored volume therefore reaches a slider that still has whatever ends it was given elsewhere. The listener is also added only afterwards, so no change event can correct CachedValue or the label during that load.

The label has its own fault. InitializeSettingsValue calls OnSliderValueChanged before Slider.SetValue, and the handler writes Slider.GetValue() to the label rather than its argument. On the first load the label therefore gets the position the slider had before the stored volume was applied. Nothing in Start refreshes it after that, since the listener is not there yet.

A concrete case: the range is 0 to 100, the slider stands at 0 in the scene and the stored volume is 70. Today CachedValue becomes 70, the label is written as "0", and only then does the slider get 70. With the range set first, the slider moved first and the label fed from the loaded value, CachedValue is 70 and the label reads "70".

A second case is a stored volume of 150 with the same range. Today CachedValue is 150, and an untouched row hands 150 back on save, whatever the slider displays. With the loaded number clamped, the slider is given 100, the label reads "100" and CachedValue is 100, so saving repairs the setting. I accept that an untouched row can then change the stored number, because the alternative is saving a number other than the one on screen.

I could leave the load alone and clamp only in SaveValue. That would protect the settings, but the label and the slider could still disagree with the saved number until the player moved something. Reading the value back from the slider after SetValue is another option, but it rests on how EHSlider treats a number outside its ends, and the existing comment about input that SetValue ignores suggests it may simply refuse it. Clamping in this class before the slider is asked avoids depending on that.

The two ends need care of their own. MinValue and MaxValue are plain serialized integers, and nothing here keeps them in order. Mathf.Clamp with a minimum above its maximum does not give a sensible answer: with 100 and 0 the other way round, 70 is below the supposed minimum and comes back as 100. I take the smaller field as the lower end and the larger as the upper end, and use those both for the slider and for clamping, so a swapped pair acts like the same pair in order.

Equal ends are the trap in this approach. A row whose range was never filled in has 0 and 0, and clamping faithfully would turn a stored 70 into 0 and then save it. Today such a row loads 70 into CachedValue and can save 70 back. I don't want the validation to destroy a good setting because a row is badly configured, so with equal ends the value passes through untouched. The handler call after SetValue matters here too: even if the slider reports something else through its event on a later load, the loaded number is what CachedValue ends up with.

Then there is saving before loading. CachedValue starts at 0, and SaveValue has no way to tell that 0 from a volume the player chose. A row that has not been through InitializeSettingsValue, which is probably possible for one sitting under an inactive part of the menu, would mute its volume if it were saved. Clamping cannot catch this, because 0 is often a valid volume. The row has to remember whether a load has completed, and SaveValue has to leave the settings alone until then. I set that marker at the end of InitializeSettingsValue, so a load that throws halfway doesn't count.

For horizontal input, the present code asks the slider for its current value plus XInput with no limit. At 98 with an upper end of 100 and an input of 5, it asks for 103, and the outcome is up to the slider. Clamping the target makes that request 100. An input of 1 from 98 still asks for 99. At 100 a further push asks for 100 again, so the comparison with PreviousValue finds no change and the scroll sound stays silent, which is what the comment below it promises.

The handler should have one source for both of its jobs. If it stores its argument and prints that same number, the label and CachedValue cannot drift apart. When the slider raises its event the argument is presumably the slider's new value, so ordinary movement should look the same as now. I don't clamp again inside the handler: the load passes it a clamped number, and the slider has been given its ends before the listener is attached.

I still want the direct handler call in InitializeSettingsValue. On the first load there is no subscription, and on a later load the slider may raise nothing if it already stands at the value. When the event does fire as well, the handler runs twice with the same number in the normal case, which is harmless. Moving the range above base.Start does assume that EHSlider accepts its ends before the base class has started; that is probably fine, since it is a separate component, but it still has to be checked in a scene.

No public signature changes, so code that builds these rows carries on as before; I know that SettingsScenes creates them through a generic Row call with a setting name, a parent and a title key, and none of that is affected. The comments in the header, in Start and above the handler describe the old order and the old source of the label, so they have to be brought into line with the new behaviour.

A test should pin down the number handed to the settings as well as the label. With a range of 0 to 100 I would load 70, 150 and -5 and expect 70, 100 and 0 in both places, then repeat 70 with the ends swapped. With both ends at 0, a stored 70 should still be 70 after a save. A row that is saved without being loaded should leave the stored volume as it was, and the same row should save normally once it has loaded. For input, a step of 5 from 98 should land on 100 with one scroll sound, and the next push should make none.

@@ -1,8 +1,12 @@
 /*
  * Edits one volume setting as an integer slider between MinValue and MaxValue.
- * InitializeSettingsValue reads the stored volume into CachedValue and moves the slider.
- * Horizontal input nudges the slider by the input amount, and the slider's change event updates
- * the label and CachedValue. SaveValue writes CachedValue back to the chosen volume.
+ * InitializeSettingsValue reads the stored volume, brings it inside the range, moves the slider
+ * and refreshes the label and CachedValue. Horizontal input nudges the slider by the input amount,
+ * stopping at the ends of the range, and the slider's change event updates the label and
+ * CachedValue. SaveValue writes CachedValue back to the chosen volume once a value was loaded.
+ *
+ * MinValue and MaxValue may be entered in either order. When they are equal there is no range to
+ * hold a volume to, and the stored volume is kept as it is.
  */
 using TMPro;
 using UnityEngine;
@@ -21,6 +25,15 @@
     [SerializeField]
     private int MinValue, MaxValue;
 
+    // Nothing keeps the two serialized ends in order, so the rest of the class reads them through
+    // these properties instead of using the raw fields.
+    private int LowerBound => Mathf.Min(MinValue, MaxValue);
+
+    private int UpperBound => Mathf.Max(MinValue, MaxValue);
+
+    // Equal ends, as on a row whose range was never filled in, leave nothing to clamp to.
+    private bool HasUsableRange => LowerBound < UpperBound;
+
     private enum ESettingsValue
     {
         MasterVolume,
@@ -30,15 +43,20 @@
 
     private int CachedValue = 0;
 
+    // False until InitializeSettingsValue has run. Until then CachedValue is only its initial 0,
+    // which SaveValue must not mistake for a chosen volume.
+    private bool HasLoadedValue = false;
+
     protected override void Start()
     {
-        // base.Start runs InitializeSettingsValue, so the first load happens before the range is
-        // set and before the change listener is added.
+        // base.Start runs InitializeSettingsValue, so the range has to be in place first for the
+        // stored volume to land on a slider that already has its final ends.
+        Slider.SetMinValue(LowerBound);
+        Slider.SetMaxValue(UpperBound);
+
         base.Start();
 
-        Slider.SetMinValue(MinValue);
-        Slider.SetMaxValue(MaxValue);
-
+        // The first load is already done here. It refreshes the label and CachedValue by itself.
         Slider.OnValueChanged.AddListener(OnSliderValueChanged);
     }
 
@@ -56,11 +74,29 @@
 
     public override void InitializeSettingsValue()
     {
-        CachedValue = GetSettingsValue();
-        // Called directly so CachedValue and the label are refreshed without relying on the
-        // slider's change event, which is not yet subscribed on the first call.
-        OnSliderValueChanged(CachedValue);
-        Slider.SetValue(CachedValue);
+        int LoadedValue = ClampToRange(GetSettingsValue());
+
+        // The handler is called directly, after the slider has moved, so CachedValue and the label
+        // do not rely on the slider's change event. That event is not yet subscribed on the first
+        // call, and later it may stay quiet when the slider already stands at this value.
+        Slider.SetValue(LoadedValue);
+        OnSliderValueChanged(LoadedValue);
+
+        HasLoadedValue = true;
+    }
+
+    /// <summary>
+    /// Moves a value outside the range to the nearest end. Without a usable range the value comes
+    /// back untouched, so a row with equal ends does not overwrite a good volume.
+    /// </summary>
+    private int ClampToRange(int Value)
+    {
+        if (!HasUsableRange)
+        {
+            return Value;
+        }
+
+        return Mathf.Clamp(Value, LowerBound, UpperBound);
     }
 
     private int GetSettingsValue()
@@ -83,8 +119,17 @@
         }
     }
 
+    /// <summary>
+    /// Writes CachedValue to the chosen volume. A row that has not loaded its volume yet has
+    /// nothing to save and leaves the stored one alone.
+    /// </summary>
     public override void SaveValue()
     {
+        if (!HasLoadedValue)
+        {
+            return;
+        }
+
         EHGameUserSettings GameUserSettings = EHGameInstance.Instance.GetGameUserSettings();
 
         switch (SettingType)
@@ -114,7 +159,9 @@
 
         int PreviousValue = Slider.GetValue();
 
-        Slider.SetValue(Slider.GetValue() + XInput);
+        // A step larger than the distance left stops at the end of the range instead of asking the
+        // slider for a value beyond it.
+        Slider.SetValue(ClampToRange(PreviousValue + XInput));
 
         // Comparing the value before and after plays the scroll sound only when SetValue actually
         // changed it. Input that SetValue ignores stays silent.
@@ -125,13 +172,13 @@
     }
 
     /// <summary>
-    /// The label reads the slider's own value, while CachedValue takes the event argument.
-    /// SaveValue uses only CachedValue.
+    /// The label and CachedValue both take the value passed in, so the number on screen is the
+    /// number SaveValue would write.
     /// </summary>
     private void OnSliderValueChanged(int Value)
     {
-        SliderValueText.text = Slider.GetValue().ToString();
         CachedValue = Value;
+        SliderValueText.text = CachedValue.ToString();
     }
 
     public override void SetDisabled(bool IsDisabled)
